Error reports sent through EventService carry only the exception, so nobody reading one can tell what the app was doing beforehand. Meanwhile the text messages passed to Log are thrown away. Every reported exception should arrive with a short, time-stamped history of recent log messages, tracked events and earlier reported exceptions, oldest first, naming the page for page opens. Keep it within what the crash service accepts, cutting long entries. Leave out user identity and other event details. Analytics events stay as they are, exceptions logged with report false still leave nothing, and no log message may make its caller fail.

The reporting path in Log is a single call, Crashes.TrackError(ex), with nothing beside the exception. The overload of Log that takes a format string has an empty body, so whatever the app says through it disappears. The two gaps belong together: the messages describe what was going on, and the error report is the place where that description is missing. A stack trace tells me where something broke, but not whether the user had just signed in, opened a page or started a backup.

Callers already supply useful material. The app logs "Main Start" at startup, the login page logs which provider is being used, and the subscription service logs a failed subscribe along with its exception. Others track events such as LoggedIn and ExportBackup. None of those call sites has to change, because everything needed to build a history already passes through this class. What is missing is somewhere to hold it until an exception is reported.

I keep the history in memory, in a static queue next to the enum, since the class itself is static and has no instance to own it. The alternative is to turn each log message into its own analytics event. That would flood analytics with free text, require a new event name, and still leave someone to match events against an error report by hand. Sending nothing until an exception is reported keeps the messages cheap and puts them where they get read.

The history travels as the properties argument of TrackError. A text attachment would have more room, but whether the handled-error call accepts attachments depends on the SDK version, which I would have to check, while string properties are the same shape already passed to Analytics.TrackEvent. As I know the service, a report takes at most 20 properties and 125 characters per value. Those two figures become the limits of the queue, so that I decide what gets lost rather than leaving it to the SDK.

Each entry becomes one property, with keys running from Trail01 for the oldest to at most Trail20 for the newest. Joining everything into one value would hit the 125-character limit after a handful of entries. The two-digit number matters because keys are likely to be displayed in text order, and Trail10 would otherwise sort before Trail2. When a twenty-first entry comes in, the oldest is dequeued, so the steps nearest the failure always survive.

Take a session that logs "Main Start" at 09:14:40 UTC, opens ChemicalLogPage at 09:14:55 and then reports an IOException at 09:15:10. Today the service receives the IOException and nothing else. With the history, the same report also carries Trail01 as "09:14:40 Main Start" and Trail02 as "09:14:55 OpenPage ChemicalLogPage". If an InvalidOperationException follows, its report has both of those plus Trail03, "09:15:10 Error IOException", which hints that the second failure may come from the first.

That order is deliberate: the history is read before the current exception is added to it, because a report listing its own exception as the last step would waste one of twenty slots. I store only the type name, as the full details are already in the earlier report. TrackError is handed ex today without any inspection, so calling GetType on it unguarded would introduce a new way to fail on a null exception. The check around that call avoids it. With report false nothing is sent and nothing is remembered, so a caller who asks for silence still gets it.

Formatting needs care because the overload does nothing with its arguments today, which means no call can currently fail there. The subscription service passes "Subscribe Failed: " joined with an exception's text and no arguments. If that text contains a brace, string.Format would throw a FormatException inside what is probably an error handler. So a message without arguments is taken literally. One with arguments is formatted, and a malformed format falls back to its raw text. An empty or null format is ignored, as it has nothing to say.

With values: Log("Signing in with: {0}", "EMAIL") at 09:15:02 vanishes today and becomes "09:15:02 Signing in with: EMAIL". For the subscribe failure, the timestamp and its space take 9 characters and the prefix takes 18, leaving 98 of the 125 for the exception text. That is usually enough for the type and the start of the message, while the stack frames are cut off. I accept that, since an entry is meant to be a hint and not a second report.

For events I record the name that GetEventName gives, plus the PageType property if there is one, because a row of bare OpenPage entries would say very little. I copy no other property. The dictionary that goes to analytics can contain user identity, and error reports do not include that today, so I describe the event from the caller's own properties and pick out that single key. The dictionaries given to TrackEvent are not touched, so analytics receives the same names and values. Log messages are free text, however, so whatever callers write there now reaches the crash service.

Reports and events can probably come from background work as well as from the UI thread, given that the callers include a data client and a backup service. A Queue changed during enumeration throws, and an exception thrown from inside error reporting would be especially unwelcome. Both adding and reading therefore hold a lock on the queue. Reading copies the entries into a fresh dictionary, so TrackError runs outside the lock and a slow SDK call cannot hold up a thread that only wants to log.

Timestamps are in UTC and formatted with the invariant culture, as are message arguments and key numbers. Otherwise the separator could follow the phone's language, and reports from two devices would be awkward to compare. I leave out the date, because the report should have its own and the characters are better spent on the message. The header comment and the summary on Log also have to mention the history, or they would describe only half of what a reported exception now does.

A test should pin down the order and the limits: twenty-five messages followed by a reported exception should give twenty properties, with the sixth message under Trail01 and the last under Trail20. It should also check that a message with a stray brace and no arguments comes through unchanged, that a long one ends at exactly 125 characters, and that an exception logged with report false is absent from the next report. Because the queue is static, entries carry over between tests, so each case should fill it first or look only at the newest entries.

@@ -1,10 +1,13 @@
 /*
  * Sends analytics events and error reports. Each event is named after its EventType, and user
  * identity from AppSettings is attached when a user id is set. OpenPage adds page details and
- * funnels into Track. Exceptions reach the crash reporter only when report is true.
+ * funnels into Track. Exceptions reach the crash reporter only when report is true, and they carry
+ * a trail of the latest log messages, events and reported exceptions. Log messages are sent only
+ * as part of that trail.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
@@ -13,6 +16,14 @@
 {
     public static class EventService
     {
+        // App Center takes at most 20 properties per error report and 125 characters per value,
+        // so the trail is held to what one report can carry.
+        const int MaxTrailEntries = 20;
+        const int MaxTrailEntryLength = 125;
+
+        // Oldest entry first. Callers may be on any thread, so every access locks the queue.
+        static readonly Queue<string> trail = new Queue<string>();
+
         /// <summary>
         /// Member names are the event names that are sent, so renaming a member changes what
         /// reaches analytics.
@@ -92,6 +103,7 @@
             }
 
 
+            AddToTrail(DescribeEvent(eventType, properties));
             Analytics.TrackEvent(GetEventName(eventType), newProperties);
 
         }
@@ -110,6 +122,7 @@
                 properties.Add("AuthDisplayName", AppSettings.Instance.AuthDisplayName);
             }
 
+            AddToTrail(GetEventName(eventType));
             Analytics.TrackEvent(GetEventName(eventType), properties);
 
         }
@@ -122,25 +135,117 @@
             return eventType.ToString();
         }
 
+        /// <summary>
+        /// The event name, followed by the page for page events. Other properties stay out of the
+        /// trail, since they may hold user details.
+        /// </summary>
+        static string DescribeEvent(EventType eventType, Dictionary<string, string> properties)
+        {
+            string pageType;
+
+            if (properties.TryGetValue("PageType", out pageType))
+            {
+                return GetEventName(eventType) + " " + pageType;
+            }
+
+            return GetEventName(eventType);
+        }
+
+        /// <summary>
+        /// Stamps the text with the UTC time, cuts it to length and drops the oldest entry when
+        /// the trail is full.
+        /// </summary>
+        static void AddToTrail(string text)
+        {
+            string entry = DateTime.UtcNow.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " " + text;
+
+            if (entry.Length > MaxTrailEntryLength)
+            {
+                entry = entry.Substring(0, MaxTrailEntryLength);
+            }
+
+            lock (trail)
+            {
+                trail.Enqueue(entry);
+
+                while (trail.Count > MaxTrailEntries)
+                {
+                    trail.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the trail into properties named Trail01, Trail02 and so on, oldest first.
+        /// </summary>
+        static Dictionary<string, string> GetTrailProperties()
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+
+            lock (trail)
+            {
+                foreach (var entry in trail)
+                {
+                    int number = properties.Count + 1;
+                    properties.Add("Trail" + number.ToString("00", CultureInfo.InvariantCulture), entry);
+                }
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Without arguments the text is taken literally, so braces in it are harmless. A
+        /// malformed format is returned as it stands.
+        /// </summary>
+        static string FormatMessage(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
+
         public static void LogException(Exception ex, bool report = true)
         {
             Log(ex, report);
         }
 
         /// <summary>
-        /// With report false, the exception is dropped entirely.
+        /// With report false, the exception is dropped entirely. Otherwise it is sent with the
+        /// trail that led up to it, and then joins the trail for later reports.
         /// </summary>
         public static void Log(Exception ex, bool report = true)
         {
             if (report)
             {
-                Crashes.TrackError(ex);
-            }
-        }
-
+                Crashes.TrackError(ex, GetTrailProperties());
+
+                if (ex != null)
+                {
+                    AddToTrail("Error " + ex.GetType().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the message in the trail; it is sent only if an exception is reported later.
+        /// </summary>
         public static void Log(string format, params object[] args)
         {
-
+            if (!string.IsNullOrEmpty(format))
+            {
+                AddToTrail(FormatMessage(format, args));
+            }
         }
 
     }
